The fax window only stores its handle as a 32-bit value, because that is what gets passed on when the application registers with the fax driver. If the window ever comes back with a handle that does not fit in 32 bits, the conversion throws an overflow error while the window is being created. That probably leaves a live window behind with nothing to destroy it, and the error says nothing useful. Such a handle should be refused cleanly. The window should be destroyed again, and construction should fail with a clear message. Dispose should still clean up any window that exists.

Today `OnHandleChange` runs `_hwnd = Handle.ToInt32()` on every handle change. In a 64-bit process, `IntPtr.ToInt32` is a checked conversion and throws `OverflowException` when the pointer value lies outside the `int` range. Sign-extended handles are fine: a value such as -2147483000 fits either way. A zero-extended value above `int.MaxValue`, such as 0x100000010, does not. The class already contains a workaround for the Mono X11 driver, which treats handles differently from Win32, so handles of unusual width are a real possibility here and not just a theory.

The failure lands in a bad place. `OnHandleChange` is called from inside `CreateHandle`, which `CreateWindow` calls from the constructor. The exception therefore probably escapes after the native window already exists. The constructor never finishes, the caller holds no object to dispose, and the window lingers. The caller only sees an overflow error that has nothing to do with faxing.

Clamping or truncating the value to 32 bits is not an option. The only use of `_hwnd` outside this class is `FaxDll.FaxRegisterApp(null, fxWin._hwnd)`, which tells the driver where to post `WM_FAXMSG`. A truncated handle would register successfully and then silently never deliver a message. Refusing the handle is the only honest outcome. Widening `_hwnd` to `long` or `IntPtr` is also not an option, because callers read it as `int` and pass it to a function that takes one.

So `OnHandleChange` will stop throwing. It will read `Handle.ToInt64()`, store it in `_hwnd` only when it lies between `int.MinValue` and `int.MaxValue`, and store zero otherwise. A nonzero handle that fits always gives a nonzero `_hwnd`. That means the combination "Handle is nonzero but `_hwnd` is zero" means exactly "the handle is too wide". `CreateWindow` can test for that after `CreateHandle` returns. In that case it destroys the window and throws `InvalidOperationException` with the handle value in hex. The destroy happens while the object is still reachable inside the constructor, so nothing leaks.

This breaks the old invariant that `_hwnd` mirrors `Handle`, and two places rely on it. `CreateWindow` guards with `_hwnd == 0`, and `Dispose` guards with `_hwnd != 0`. With a wide handle, the `Dispose` guard would skip destruction entirely. Both guards will test `Handle` against `IntPtr.Zero` instead. That is the real question each guard is asking. The doc comment on `OnHandleChange` claims the two methods test `_hwnd` instead of the handle, and that claim becomes false, so I will rewrite it. The field comment and the constructor's summary also get a sentence each. The constructor's summary should state the new exception, since a caller will notice it.

The destroy logic currently lives only in `Dispose`: `DestroyHandle`, falling back to `ReleaseHandle` on `InvalidCastException` for Mono, then clearing `_hwnd`. Creation now needs the same logic for its cleanup, so I will move it into a private `DestroyWindow` and have `Dispose` call it. That keeps the Mono fallback in one place. `DestroyWindow` clears `_hwnd` unconditionally. That is harmless when there is no window, and it matches what `Dispose` leaves behind today.

Two examples. With handle 0x12345, `ToInt64` gives 74565, which is in range, so `_hwnd` becomes 74565 as it does now. `CreateWindow` sees a nonzero `_hwnd` and returns, and `FaxRegisterApp` receives 74565 exactly as before. With handle 0x100000010 in a 64-bit process, the present code throws `OverflowException` from inside `CreateHandle`. Under the new lines, `_hwnd` is set to 0. `CreateWindow` then sees a nonzero `Handle` with a zero `_hwnd`, destroys the window, and throws `InvalidOperationException` whose message contains 0x100000010.

Some edge cases. If `CreateHandle` somehow returned without a handle, the new check requires `Handle` to be nonzero before refusing anything, so that path behaves as it does now. When the window is destroyed normally, `OnHandleChange` fires with a zero handle, which is in range, so `_hwnd` correctly becomes 0. A second `Dispose` finds `Handle` zero and only re-clears `_hwnd`, as before. On Mono, the cleanup inside the constructor takes the same `ReleaseHandle` fallback that `Dispose` already uses. I am not adding a zero-handle check after `CreateHandle`, because `CreateHandle` already throws `Win32Exception` when window creation fails.

The callers keep working. `new FaxWindow(this)`, reading `fxWin._hwnd`, and `fxWin.Dispose()` all compile unchanged and behave identically for every handle that fits. The one visible difference is the exception type and message in the wide-handle case. Before, that case could never work; now it fails cleanly.

A test should pin down three things. First, a fitting handle produces an `_hwnd` equal to `Handle.ToInt32()`. Second, `OnHandleChange` never throws, and leaves `_hwnd` at 0 for a value above `int.MaxValue`. Third, `Dispose` destroys the window whenever `Handle` is nonzero, even if `_hwnd` is zero. Forcing a real wide handle is awkward, so the range logic is probably easiest to check through a subclass that assigns a crafted handle.

@@ -17,7 +17,8 @@
     // Our parent fax object
     private FaxMan ctrl;
 
-    // We keep a copy of the window handle
+    // We keep a 32-bit copy of the window handle, which is what FaxRegisterApp
+    // takes. It stays zero while the handle is missing or too wide to fit.
     internal int _hwnd;
 
     // Our handle for delegates
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The window is created in the constructor, so notifications can arrive as soon as the object
-    /// exists and until Dispose destroys the handle.
+    /// exists and until Dispose destroys the handle. If the new handle does not fit in 32 bits it
+    /// cannot be registered, so the window is destroyed again and InvalidOperationException is thrown.
     /// </summary>
     public FaxWindow(FaxMan fx) {
 	// Save our parent
@@ -39,8 +41,8 @@
     }
 
     private void CreateWindow() {
-	// Check if the window already exists
-	if(_hwnd == 0) {
+	// Check if the window already exists; a handle too wide for _hwnd still counts
+	if(Handle == IntPtr.Zero) {
 	    // Create the window
 	    CreateParams p = new CreateParams();
 	    // Only the minimized style and an empty caption are set, so the window has no parent or
@@ -49,6 +51,16 @@
 	    p.Caption = "";
 
 	    CreateHandle(p);
+
+	    // The handle is registered as a 32-bit value. One that does not fit would reach the
+	    // driver truncated and its messages would never arrive here, so refuse it and clean up
+	    if(Handle != IntPtr.Zero && _hwnd == 0) {
+		long wide = Handle.ToInt64();
+		DestroyWindow();
+		throw new InvalidOperationException(
+		    "The fax window handle 0x" + wide.ToString("X") +
+		    " does not fit in 32 bits and cannot be registered");
+	    }
 	}
     }
 
@@ -69,24 +81,35 @@
     }
 
     /// <summary>
-    /// Keeps _hwnd in step with Handle, so CreateWindow and Dispose can test _hwnd against zero
-    /// instead of querying the handle.
+    /// Keeps _hwnd in step with Handle while the handle fits in 32 bits. A wider handle leaves
+    /// _hwnd at zero, so CreateWindow and Dispose test Handle itself to find out whether a
+    /// window exists.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
     protected override void OnHandleChange() {
-	// Save the associated window handle
-	_hwnd = Handle.ToInt32();
+	// Save the associated window handle, but only when it fits in 32 bits: IntPtr.ToInt32
+	// throws for a wider value, and an exception here would escape from CreateHandle and
+	// leave the new window behind with nobody to destroy it
+	long h = Handle.ToInt64();
+	if(h >= int.MinValue && h <= int.MaxValue) _hwnd = (int)h;
+	else _hwnd = 0;
     }
 
     // IDisposable methods
     public void Dispose() {
+	// Destroy the window, even one whose handle never fitted in _hwnd
+	DestroyWindow();
+    }
+
+    // Destroys the window handle if there is one
+    private void DestroyWindow() {
 	// Check for a window
-	if(_hwnd != 0) {
+	if(Handle != IntPtr.Zero) {
 	    // Destroy the handle; Mono's X11 driver takes it for a control's and throws: there let it go
 	    try { DestroyHandle(); } catch(InvalidCastException) { ReleaseHandle(); }
-	    // Disassociate
-	    _hwnd = 0;
 	}
+	// Disassociate
+	_hwnd = 0;
     }
 }
 }
